The inventory sometimes loses or keeps the wrong item. Force-adding an enchant stone whose index is outside the accepted range reports failure, yet the stone already stored under that seq disappears. Removing a clothes draw or clothes pack item by index does nothing when the match found has seq 0, and when several match, the one that goes depends on dictionary order.

A refused stone should leave the inventory untouched. Removal by index should work for any seq and, among several matches, always take the highest seq, so that the inventory stays predictable.

The three methods involved share one kind of fault: the entry that leaves the inventory is not always the one that should. AddEnchantStoneFromInstance can drop a stone while reporting that it did nothing useful, and RemoveClothesDrawItem and RemoveClothesPackItem can skip a match or settle on one by accident. I treat them as one problem, because each breaks the expectation that an entry goes only when it is meant to go, and that it is the right entry.

In the enchant stone method the cause is purely the order of two checks. The duplicate check comes first and, on a forced insert, clears the old stone out of the way. Only afterwards does the method ask whether the new stone's item_index lies in 400 to 499. If it does not, the method returns false, but the old stone is already gone. The existing comment even describes this outcome, so it is a known wart and not a misreading on my part.

Take a stone stored with item_seq 42 and item_index 410, followed by a forced insert of an instance with item_seq 42 and item_index 500. Under the present lines the stored stone is removed, 500 fails the upper bound, false comes back and seq 42 holds nothing. With the range check moved to the front, 500 is refused before the dictionary is touched, false still comes back, and the stone with index 410 is still there.

I prefer validating first to putting the old stone back on failure. Restoring would mean holding on to the removed instance and adding a second write path for a case that never needed a write at all. Checking first keeps the method simple: by the time the duplicate rule runs, the index is known to be good, so a removal is always followed by an add. The tail of the method then shrinks to an unconditional add and a true result.

The accepted range must not move while I do this. The present condition is at least 400 and less than 500, so its exact negation is less than 400 or at least 500. Indexes 400 and 499 still get through, and 399 and 500 are still refused. An unforced duplicate with a bad index returns false today because of the duplicate check and returns false afterwards because of the range check, so the caller sees the same answer.

The two clothes methods have a different cause. Both start item_seq at 0, overwrite it for each entry whose item_index matches, and then treat 0 as meaning that nothing was found. The header says most categories are keyed by item_seq, and nothing in these lines rules out 0 as a key. Whether the server ever hands out seq 0 still has to be checked, but a lookup should not depend on that when it can simply record whether it found something.

The sentinel is worse than it first appears when there are several matches. Suppose two packs share item_index 7, with seqs 5 and 0, and the one with seq 0 is enumerated last. The present loop sets item_seq to 5, then back to 0, and concludes that there was no match, so neither pack is removed. With an explicit found flag and a highest-seq rule, the same inventory loses seq 5, and a second call removes seq 0.

The other weakness is that the last match wins, so the choice rests on Dictionary enumeration order, which the platform does not promise. If packs of item_index 7 were enumerated as seq 12 and then seq 11, the present code would remove 11; enumerated the other way round, it would remove 12. Two inventories with the same contents could therefore end up different after the same call, which is hard to reason about and awkward to test.

I settle on the highest item_seq as the tie-break. When entries are added in rising seq order, the last one enumerated is in practice usually the highest, so this keeps the common outcome and only pins down the unusual ones. Taking the lowest would be equally definite but would flip the result in that ordinary case. It is still a visible change whenever the enumeration order differs from seq order, so the summary on RemoveClothesDrawItem and the header should both state the rule.

Both methods need exactly the same search, and the summary on the pack version already promises the same rule as the draw version. Fixing the loop twice would leave two copies free to drift apart, so I put the search in one private generic method that takes the dictionary and the index and reports both whether it found a match and the key. The two dictionaries differ only in their static info type, which the compiler can infer from the argument, so the calls stay short.

The search walks key and value pairs and returns the dictionary key itself, not a seq read back from the stored instance. The two should normally be equal, but the key is what Remove needs, so using it directly leaves no room for disagreement. The comparison accepts the first match whatever its key is, and only after that compares for a higher one. That way neither 0 nor a negative key gets special treatment.

The lookup and the removal stay separate steps. The search finishes its enumeration before the caller touches the dictionary, which preserves the precaution that the present code takes by removing only after its loop. When nothing matches, the search returns false and the remove call is skipped, so an unknown index remains a quiet no-op. The signatures of both public methods keep their void return and their single int parameter, so existing calls compile as they are.

For callers, the code I know of around these classes mostly works with the character presets and the tournament counters, which this does not touch. What remains to be confirmed is whatever calls the removal methods after a draw or pack is used. If the server consumes a specific seq, the highest-seq rule should agree with its choice; probably most players hold one entry per index and never reach the tie-break.

Tests should pin down a forced stone with index 399 or 500 over an existing seq, checking both the false result and that the old instance is still returned for that seq, and a forced stone with index 400 or 499 replacing it. For both clothes categories, they should cover removal of a lone entry with seq 0, a pair with seqs 0 and 5, a pair added as 12 and then 11 where 12 must go, and an index with no match that leaves everything in place.

@@ -5,7 +5,8 @@
  * by item_index, wrap it with the owned instance in an InventoryItem, and pass it to the plain
  * Add, which enforces the duplicate rule. Most categories are keyed by item_seq, beauty and buff
  * items by item_index, and enchant stones are stored as bare instances. GetGearScore reads the
- * base clubs back out.
+ * base clubs back out. RemoveClothesDrawItem and RemoveClothesPackItem take an item_index and drop
+ * the matching entry with the highest item_seq.
  */
 using System;
 using System.Collections.Generic;
@@ -442,16 +443,24 @@
         }
 
         /// <summary>
-        /// Enchant stones have no table lookup. Only indexes 400-499 are accepted.
+        /// Enchant stones have no table lookup. Only indexes 400-499 are accepted; any other index
+        /// returns false and leaves the stored stones as they were, even when isForceInsert is set.
         /// </summary>
         public bool AddEnchantStoneFromInstance(ItemInstance instance, bool isForceInsert = false)
         {
+            // The range check comes first, so a refused stone never costs the player the one
+            // already stored under its seq. For example, indexes 400 and 499 pass while 399 and
+            // 500 return false.
+            if (instance.item_index < 400 || instance.item_index >= 500)
+            {
+                return false;
+            }
+
             // The key comes from the stone itself, its item_seq, as for balls and clubs.
             long item_seq = instance.item_seq;
 
-            // The duplicate check runs before the range check. So a forced insert with an index
-            // outside 400-499 removes the existing stone and then returns false, leaving neither
-            // stone stored.
+            // The index is known to be valid here, so a forced removal is always followed by the
+            // Add below.
             if (EnchantStoneDict.ContainsKey(instance.item_seq))
             {
                 if (isForceInsert == true)
@@ -464,17 +473,9 @@
                 }
             }
 
-            // For example, indexes 400 and 499 are stored while 399 and 500 return false; without
-            // isForceInsert a duplicate seq has already returned false above.
-            if (instance.item_index >= 400 && instance.item_index < 500)
-            {
-                EnchantStoneDict.Add(item_seq, instance);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            EnchantStoneDict.Add(item_seq, instance);
+
+            return true;
         }
 
         [Obsolete("클럽백은 이제 안씁니다. 클럽 스킨이 따로 있습니다.")]
@@ -674,23 +675,13 @@
         }
 
         /// <summary>
-        /// Finds an entry by item_index, and if several match, the last one enumerated is removed.
-        /// 0 means "not found", so an entry whose item_seq is 0 is never removed.
+        /// Removes one entry with the given item_index. If several match, the one with the highest
+        /// item_seq is removed and the others stay; if none match, nothing changes.
         /// </summary>
         public void RemoveClothesDrawItem(int item_index)
         {
-            long item_seq = 0;
-            foreach (var it in ClothesDrawItemDic.Values)
-            {
-                if (it.instance.item_index == item_index)
-                {
-                    item_seq = it.instance.item_seq;
-                }
-            }
-
-            // Removal waits until after the loop because changing a Dictionary while enumerating
-            // its Values throws InvalidOperationException.
-            if (item_seq != 0)
+            long item_seq;
+            if (TryFindSeqByIndex(ClothesDrawItemDic, item_index, out item_seq))
             {
                 ClothesDrawItemDic.Remove(item_seq);
             }
@@ -701,18 +692,10 @@
         /// </summary>
         public void RemoveClothesPackItem(int item_index)
         {
-            long item_seq = 0;
-            foreach (var it in ClothesPackItemDic.Values)
-            {
-                if (it.instance.item_index == item_index)
-                {
-                    item_seq = it.instance.item_seq;
-                }
-            }
-
-            // For example, with two packs of item_index 7 and seqs 11 and 12, if 12 is enumerated
-            // last only seq 12 is removed and seq 11 stays.
-            if (item_seq != 0)
+            // For example, with two packs of item_index 7 and seqs 11 and 12, seq 12 is removed and
+            // seq 11 stays, whichever was added first.
+            long item_seq;
+            if (TryFindSeqByIndex(ClothesPackItemDic, item_index, out item_seq))
             {
                 ClothesPackItemDic.Remove(item_seq);
             }
@@ -740,6 +723,35 @@
             }
 
             return gearScore;
+        }
+
+        /// <summary>
+        /// Looks for entries with the given item_index and gives the highest matching key, so the
+        /// result does not depend on enumeration order. Returns false when nothing matches; every
+        /// key, including 0, counts as a real match.
+        /// </summary>
+        private static bool TryFindSeqByIndex<TStaticInfo>(Dictionary<long, InventoryItem<TStaticInfo, ItemInstance>> items, int item_index, out long item_seq)
+        {
+            bool found = false;
+            item_seq = 0;
+
+            // This only searches. Callers remove the entry after it returns, never while the
+            // dictionary is being enumerated.
+            foreach (var pair in items)
+            {
+                if (pair.Value.instance.item_index != item_index)
+                {
+                    continue;
+                }
+
+                if (found == false || pair.Key > item_seq)
+                {
+                    item_seq = pair.Key;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
     }
